When the converter meets an object whose type it has no mapping for, it quietly hands back an empty stand-in, in both the entity-to-schema and schema-to-entity directions. The object's data is gone and the caller gets a result that looks like any other, so a design can be saved or loaded with content missing and nobody the wiser. Code that uses the converter needs a way to find out that this has happened, which type was affected and what it was replaced with, and to stop the operation if it chooses. Anyone who does not ask for this must see exactly today's results.

Each of the five default branches does the same thing with an input it does not recognise. If the input is not null, it returns a fresh base object: a schema object with only `Version = 1` going one way, a bare `new Entity()` or `new SerializableObject()` coming back. Nothing from the input is copied, and nothing about the result says that a substitution took place. Only a null input gets any attention, through the debug break and the null result.

That is a reasonable fallback for keeping a save or load going, but it is silent in the worst place. Suppose someone adds a subclass of `Entity`, call it `Foo`, and forgets its case. Converting a `Foo` today gives a `MessagePackSerializeSchemaConcreteEntity` with `Version` 1, which is also what a plain `Entity` gives. The caller cannot tell the two apart from the result, and by the time the data is read back the type name is gone too. The only moment when the loss is known for certain is inside the default branch, so that is where it has to be announced.

I want the converter to offer a notification and leave the decision to whoever listens. An event on the shared converter, `PlaceholderSubstituted`, carries the runtime type of the input and the type of the stand-in. For the `Foo` example, a handler receives `Foo` and `MessagePackSerializeSchemaConcreteEntity`, and the call still returns the same object with `Version` 1 as before. With no handler attached the null-conditional invoke does nothing, so existing users keep the result they have now.

The obvious alternative is a strict switch that makes the default branches throw. I decide against it because it allows only one reaction, while a caller may prefer to collect the affected types and warn once after a save. The event covers the strict case as well: it is raised synchronously before the stand-in is returned, so an exception from a handler travels out of the conversion and no stand-in comes back. Throwing unconditionally is out of the question, since it would break saves and loads that get through today.

Another option is an extra `Convert` overload with a callback or an out parameter. Callers in the rest of the program pass `GetInstance().Convert` straight to `Select` as a method group, in both directions, and the name already has two overloads there. A further one with a second parameter could disturb how those expressions resolve, because `Select` also accepts a two-argument function. Those callers also convert whole collections of entities at a time, so a per-call parameter would not reach them without rewriting them. An event leaves every such line alone.

There is one case that must not be announced. A plain `Entity` also lands in the default branch, and for it the concrete entity schema is the proper counterpart, not a sign of a missing mapping. The same goes for a direct `SerializableObject` or `RequestBase`. So each branch tells the helper which exact type is expected there, and `ReportPlaceholder` stays quiet when the runtime type equals it. The comparison is on exact types on purpose: an `is` test would accept every subclass and silence precisely the cases that matter. The consequence is that the event speaks about unmapped types only; it makes no claim about whatever data a plain base instance might hold.

Coming back from schema, the expected type in the outer `Convert` is the concrete entity schema, since that is what a plain `Entity` is written as. This has a limit worth knowing: a stand-in that was already saved loads without a notification, because it is identical to a saved plain `Entity`. The loss can be caught while writing, or while reading a schema type that has no case, but not after the fact. Marking stand-ins in the stored data would solve that, yet it would change the saved format, which I do not want to do here.

Since `GetInstance` returns one shared object, a handler hears about conversions started by any part of the program and stays attached until it is removed. It also runs on whatever thread is converting. Both points belong in the documentation of the event. The types are passed rather than the objects, so a listener that keeps a list does not hold entities in memory.

The helper is generic and returns the stand-in it is given, which keeps every branch a single return statement and preserves the static type each method needs. The null path below each branch stays as it is, with the break and the null result and no notification, because nothing has been substituted there.

Tests should pin down four things. An unlisted subclass raises the event exactly once with the right pair of types, for each of the five branches that a test can reach. A plain `Entity` and a plain `SerializableObject` raise nothing. Null raises nothing and still yields null. A handler that throws makes `Convert` throw, while without a handler the returned object has the same type and `Version` as now. Because the converter is shared, each test has to detach its handler afterwards.

@@ -21,6 +21,39 @@
     internal static MessagePackSchemaConverter GetInstance()
     {
         return instance;
+    }
+
+    /// <summary>
+    /// Raised when an object of a type without a case is replaced by a bare placeholder, so that a
+    /// caller can learn that its data was not converted. The first argument is the runtime type of
+    /// the input, the second is the type of the placeholder returned for it.
+    /// </summary>
+    /// <remarks>
+    /// Both directions raise this event. Handlers run synchronously on the converting thread,
+    /// before the placeholder is returned, so a handler can throw to refuse a lossy conversion.
+    /// The converter is shared: a handler hears about the conversions of all callers and stays
+    /// attached until it is removed.
+    /// </remarks>
+    internal event System.Action<System.Type, System.Type> PlaceholderSubstituted;
+
+    /// <summary>
+    /// Raises PlaceholderSubstituted for source if its type has no mapping, then returns
+    /// placeholder as it was given. Every default branch passes its non-null input through here.
+    /// </summary>
+    /// <param name="source">The non-null input that matched no case.</param>
+    /// <param name="plainType">The one type whose regular counterpart is the placeholder.</param>
+    /// <param name="placeholder">The object that the default branch returns.</param>
+    T ReportPlaceholder<T>(object source, System.Type plainType, T placeholder)
+    {
+        // The types are compared exactly. A plain base object belongs in the default branch, while
+        // a subclass that arrives there is missing its case.
+        System.Type sourceType = source.GetType();
+        if (sourceType != plainType)
+        {
+            PlaceholderSubstituted?.Invoke(sourceType, placeholder.GetType());
+        }
+
+        return placeholder;
     }
 
     /// <summary>
@@ -136,10 +169,11 @@
                     // The placeholder carries only Version = 1 and copies none of the item's data.
                     // An entity of an unlisted subclass is therefore written as an empty concrete
                     // entity, and the reverse Convert reads it back as a plain new Entity().
-                    return new Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaConcreteEntity
+                    // PlaceholderSubstituted tells listeners about such a subclass.
+                    return ReportPlaceholder(item, typeof(Entity), new Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaConcreteEntity
                     {
                         Version = 1
-                    };
+                    });
                 }
                 
                 // Null input pauses under the debug setting and then returns null. Callers of
@@ -257,7 +291,9 @@
             default:
                 if (item != null)
                 {
-                    return new Entity();
+                    // A plain Entity is written as MessagePackSerializeSchemaConcreteEntity, so
+                    // that schema type is expected here and is not reported.
+                    return ReportPlaceholder(item, typeof(Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaConcreteEntity), new Entity());
                 }
                 
                 Renrano.Utility.Debug.Setting.Break();
@@ -286,10 +322,10 @@
                 {
                     // The placeholder is the base schema type with only Version = 1.
                     // ToSerializableObject turns it back into a plain new SerializableObject().
-                    return new Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaSerializableObject
+                    return ReportPlaceholder(a, typeof(SerializableObject), new Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaSerializableObject
                     {
                         Version = 1
-                    };
+                    });
                 }
                 
                 Renrano.Utility.Debug.Setting.Break();
@@ -318,7 +354,7 @@
                 // SerializableObject, and null gives the debug break and null.
                 if (a != null)
                 {
-                    return new SerializableObject();
+                    return ReportPlaceholder(a, typeof(Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaSerializableObject), new SerializableObject());
                 }
                 
                 Renrano.Utility.Debug.Setting.Break();
@@ -357,10 +393,11 @@
                 // carried over.
                 if (a != null)
                 {
-                    return new Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaRequestBase
+                    // Only the subtype is reported through PlaceholderSubstituted.
+                    return ReportPlaceholder(a, typeof(RequestBase), new Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaRequestBase
                     {
                         Version = 1
-                    };
+                    });
                 }
                 
                 // Reaching here means a is null, which happens when this method is called with
